The browser session cookie holds the access token and the refresh token, sealed by data protection. With realistically sized tokens the sealed value can exceed the roughly 4 KB a browser keeps for a single cookie. The browser then drops the cookie without any error. The next request finds no session, and the person is sent back to sign in, often in a loop. Sessions should survive whatever size the tokens are. Cookies that are small today must keep working exactly as they do now, and signing out must still clear everything the session left in the browser.

Today every cookie this class handles is written with a single `response.Cookies.Append` and read back with `request.Cookies.TryGetValue`. For the login cookie that is harmless, because it holds a state value, a verifier, a client id and two URLs. The session cookie is different. It carries `BrowserSessionData` serialised to JSON, with the full access token, the refresh token and the client id. That JSON is then protected, which adds a header and expands the payload through base64 by about a third. Access tokens are often signed JWTs that run to a couple of thousand characters, and refresh tokens add more. The sealed string can therefore pass the roughly 4 KB limit browsers place on one cookie.

When that happens nothing on the server notices. The `Set-Cookie` header goes out, the browser discards it, and the next request has no `renraro_mcp_session`. `read` returns null, `ReadSession` returns null, and the file endpoints probably start a fresh sign-in. That sign-in writes the same oversized cookie again. For example, a 2,000-character access token and a 1,500-character refresh token give JSON of about 3,600 characters. After protection the value is around 5,000 characters, so the person can never stay signed in. With short tokens, such as the single-character one the unit test uses, the value is a few hundred characters and everything works. That is why the current code looks fine.

Shrinking the payload is not a real option. Both tokens are needed: the access token to call the API and the refresh token to renew it. Keeping them server-side would bring in a store that this class deliberately avoids, since its summary says the tokens travel in cookies that only the server reads. The framework already solves this problem for its own authentication cookie with `ChunkingCookieManager`. That class splits a long value into the base cookie plus numbered chunk cookies and reassembles them on read. A value that fits is written as one plain cookie. So every cookie written today, and every cookie still sitting in a browser, reads back unchanged. It ships in the shared ASP.NET Core framework, so the only extra piece is a using for `Microsoft.AspNetCore.Authentication.Cookies`.

I route all four operations through one instance field. `write` becomes an instance method and calls `AppendResponseCookie` with the same `CookieOptions` as before. Every chunk therefore gets the same path, `HttpOnly`, `Secure`, Lax, `MaxAge` and `IsEssential`, and the max-age clamping for an expired `SessionExpires` still applies. `read` gets its value from `GetRequestCookie` and keeps the same empty check, try block and catch. The choice between the time-limited and the plain protector still depends on the cookie name, so it is untouched. Both deletes go through `DeleteCookie` with the paths they use today. That matters for sign-out: a plain delete of the base name would leave the chunk cookies behind.

A partial cookie is the edge case that needs care. If the browser sends the base cookie saying there are chunks but one is missing, the manager by default throws. That would happen outside the try in `read` and escape as an error on an ordinary request. I set `ThrowForPartialCookies = false` so a broken set of chunks reads as no cookie. That fits the documented contract of `ReadSession`, which returns null when there is no session or it is tampered with.

Another edge case is a session that shrinks from chunked to a single cookie on a later write. The base cookie no longer announces chunks, so any leftover chunk cookies are ignored on read and expire on their own max-age. `DeleteSession` only removes chunks the current request announces. That is fine because the base cookie is the only thing that points at them.

The login cookie is also written through the manager. In practice it stays one cookie, but a long `ReturnUrl` can no longer cause it to be dropped silently either. Its path stays `/auth` under the path base for writing and deleting, so the chunks share that scope.

A test should write a session with an access token of several thousand characters. It should then assert that the response carries more than one cookie under the session name and its chunk names. Next, it should copy those cookies into a request and check that `ReadSession` returns the same tokens. Dropping one chunk should make `ReadSession` return null instead of throwing. The existing test, with its short token and a single cookie header, must pass untouched.

@@ -1,6 +1,7 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 
+using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.DataProtection;
 
 namespace Renraro.Mcp.Web;
@@ -48,6 +49,11 @@
     private readonly IDataProtector _sessionProtector;
     private readonly IDataProtector _loginProtector;
     private readonly TimeProvider _timeProvider;
+    // The session cookie carries both tokens sealed by the protector and can outgrow the size a
+    // browser keeps for one cookie, which it then drops without a word. This splits a long value
+    // into numbered chunks and joins them again on read; a short value stays a single cookie. A
+    // missing chunk reads as no cookie rather than an exception.
+    private readonly ChunkingCookieManager _cookieManager = new() { ThrowForPartialCookies = false };
 
     public BrowserSessionCookies(IDataProtectionProvider dataProtection, TimeProvider timeProvider)
     {
@@ -79,10 +85,11 @@
     }
 
     /// <summary>
-    /// The path must match the one the cookie was written with, or the browser keeps it.
+    /// The path must match the one the cookie was written with, or the browser keeps it. Every
+    /// chunk the request carried is deleted along with the cookie itself.
     /// </summary>
     public void DeleteSession(HttpResponse response) =>
-        response.Cookies.Delete(SessionCookieName, new CookieOptions { Path = "/" });
+        _cookieManager.DeleteCookie(response.HttpContext, SessionCookieName, new CookieOptions { Path = "/" });
 
     public BrowserLoginState? ReadLogin(HttpRequest request) =>
         read<BrowserLoginState>(request, LoginCookieName, _loginProtector);
@@ -99,14 +106,17 @@
     }
 
     public void DeleteLogin(HttpResponse response) =>
-        response.Cookies.Delete(LoginCookieName, new CookieOptions { Path = loginCookiePath(response) });
+        _cookieManager.DeleteCookie(response.HttpContext, LoginCookieName,
+            new CookieOptions { Path = loginCookiePath(response) });
 
     /// <summary>/auth under the path base the app is hosted at, the same for writing and deleting.</summary>
     private static string loginCookiePath(HttpResponse response) => response.HttpContext.Request.PathBase + "/auth";
 
     private T? read<T>(HttpRequest request, string name, IDataProtector protector) where T : class
     {
-        if (!request.Cookies.TryGetValue(name, out var value) || string.IsNullOrEmpty(value))
+        // Joins the chunks back together when the cookie was split on writing.
+        var value = _cookieManager.GetRequestCookie(request.HttpContext, name);
+        if (string.IsNullOrEmpty(value))
         {
             return null;
         }
@@ -129,10 +139,11 @@
     /// <summary>
     /// Lax is needed because the browser arrives at the callback by a top-level redirect back from
     /// the sign-in. IsEssential lets the cookie be written even where a consent policy holds back
-    /// other cookies.
+    /// other cookies. A value too long for one cookie is split into chunks, each written with these
+    /// same options.
     /// </summary>
-    private static void write(HttpResponse response, string name, string path, string value, TimeSpan lifetime) =>
-        response.Cookies.Append(name, value, new CookieOptions
+    private void write(HttpResponse response, string name, string path, string value, TimeSpan lifetime) =>
+        _cookieManager.AppendResponseCookie(response.HttpContext, name, value, new CookieOptions
         {
             Path = path,
             HttpOnly = true,
